Some tests of the tables and the quit popup say more in their comments than they check. A live event id with no row is said to leave both teams alone, but only the opposing side is compared. A level with no row is said to leave the top bar as it was, but only the tier icon is checked. The popup's "raw" two-parameter case uses a value that would look the same either way, and a live event whose notices are all blank is never tried. Pin these missing-data cases down, keeping every existing check.

The tests around missing data are in the right spots, but several stop short of what they claim. The unknown live event case says an id the table lacks changes neither the teams nor the scene asked for, and then, of the two teams, compares only the other team's active player. If `GoLiveEvent` rebuilt my own side before finding that the row is absent, this test would still pass. The problem is in the checks, so the answer is to strengthen them and leave the behaviour they describe alone.

For the live event I compare my active player by reference, as is already done for the opponent. Reference equality alone misses a player that is kept but overwritten in place, so I also check that my player still carries the account's nick and that the opponent is still driven by `PLAYER_DECISION_STATE.AI`. These follow from the comment in the test, so I expect them to hold without any change elsewhere.

The top bar has the same shape of gap. With level 99 the comment says the bar stays as it was, yet only the sprite name `tier_5` is checked. Fan count and rank are part of that bar, and a lookup that blanks them while leaving the icon alone would go unnoticed. I add checks that the fan text is still `500` and the rank still `-`. The player's `exp` is untouched between the two calls, so this does not settle whether the fan text is skipped or rewritten with the same number; it settles that it is not lost.

I considered raising `exp` while the level is 99, to tell those two apart. The comment leans towards the old number staying, but which one the bar really does has to be checked in `SettingTier`, and I don't want a test to fix an answer I have only guessed. Instead I go back to level 5 with `exp` at 700 and expect `tier_5` and `700`. That shows that a missing row is not a dead end: once the level has a row again, the bar follows the player.

The live notices have a present case for too few arguments, where a real key yields just `"\n"`. Next to it, keys `live_cond_desc_07`, blank, blank with arguments `3` and blank yield `"Use 3 backhand skills\n"`, so blank keys behind a real one add no line. What nobody asks is what happens when every key is blank, which is simply an event with nothing to announce. By the same rule three blank keys should give an empty string, not one stray newline per key. I check that with the condition's arguments and also with none, plus a lone real key as the contrast, which should still give its one line.

The popup case is the most interesting. The second `Build` passes `S_First_Param = "3"` together with a second parameter and expects `"3d "`, with the comment that two parameters go in raw. But `3` is almost certainly not a language key, and a key with no row is shown as it is, so looking it up would also give `3`. The check cannot tell raw from translated. `UI_Confirm` can, because the popup's own title shows that this key turns into `OK`.

So I build once more with `S_First_Param = "UI_Confirm"` and a second parameter. Raw insertion gives `"UI_Confirmd "`; a lookup would give `"OKd "`. The same first value with no second parameter should go the other way, so I add a separate test where `content_param` reads `OK` and the message reads `"OKd "`. Between them the two results mark where the one-parameter and two-parameter paths part.

That new test also gives the popup a title key with no row, `no_such_title`, and expects the key itself on screen. Today the title is only tried with a key that resolves. A missing translation in a title is a likely slip, and a visible key is easier to spot than an empty heading. I expect this to hold because the title is a `MultiLanguageLabel` like the parameter label, though that is an inference about the label class.

A second popup test needs the same labels wired up, and copying seven lines of setup would let the two drift. I move that setup into a helper beside the other scene builders, using the existing `Inactive` helper for the deactivated object. The popup must stay inactive so that only its `Build` runs, and the note saying so moves along with it. The first test then destroys `popup.gameObject`, which is the same object as before.

The new popup test destroys its object in a `finally`, so a failed check does not leave a popup behind for whichever test runs next. I leave the first popup test's flow as it stands, since wrapping it would reindent all its checks. No existing expectation is weakened or dropped, and nothing outside the tests has to change. If one of the new checks does fail, it points at a real difference between a comment and the behaviour it describes, which is worth knowing.

@@ -39,6 +39,9 @@
         gm.GoLiveEvent("no_such_event");
         Assert.Equal("no_such_event", gm.live_id);
         Assert.Same(enemy, gm.GetOtherTeam().GetActiveCPlayer());
+        Assert.Equal(PLAYER_DECISION_STATE.AI, enemy.playerDecision);
+        Assert.Same(me, gm.GetMyTeam().GetActiveCPlayer());
+        Assert.Equal(GameInstance.instance.myInfo.nick, me.playerName);
         Assert.Equal("03.InGame", SceneLoadingManager.instance.GetCurrSceneId());
     }
 
@@ -82,6 +85,14 @@
         GameInstance.instance.myInfo.level = 99;                    // no row: the bar stays as it was
         top.SettingTier();
         Assert.Equal("tier_5", top.player_tier.sprite.name);
+        Assert.Equal("500", top.player_fan.text);
+        Assert.Equal("-", top.player_rank.text);
+
+        GameInstance.instance.myInfo.level = 5;                     // a row again: the bar follows the player
+        GameInstance.instance.myInfo.exp = 700;
+        top.SettingTier();
+        Assert.Equal("tier_5", top.player_tier.sprite.name);
+        Assert.Equal("700", top.player_fan.text);
     }
 
     [Fact]
@@ -93,6 +104,16 @@
         Assert.Equal(new[] { "3", "" }, args);
         Assert.Equal("Use 3 backhand skills\n", GameUtil.GetLiveNotices(new[] { "live_cond_desc_07", "", "" }, args));
         Assert.Equal("\n", GameUtil.GetLiveNotices(new[] { "live_cond_desc_07", "" }, new string[0]));   // too few args
+    }
+
+    [Fact]
+    public void ALiveEventWithOnlyBlankNoticeKeysHasNoNoticeLines()
+    {
+        Engine.Boot();
+        string[] args = GameUtil.GetWinConditionDesc("common_07");
+        Assert.Equal(string.Empty, GameUtil.GetLiveNotices(new[] { "", "", "" }, args));
+        Assert.Equal(string.Empty, GameUtil.GetLiveNotices(new[] { "", "", "" }, new string[0]));
+        Assert.Equal("Use 3 backhand skills\n", GameUtil.GetLiveNotices(new[] { "live_cond_desc_07" }, args));
     }
 
     // ---- UI framework ----
@@ -131,13 +152,7 @@
     public void TheQuitPopupFillsItsLabelsFromTheLanguageRowsWithItsArguments()
     {
         Engine.Boot();
-        var go = new GameObject("Popup_Quit");
-        go.SetActive(false);                                  // its Build alone, as PopupManager calls it
-        var popup = go.AddComponent<Popup_Quit>();
-        popup.title = go.AddComponent<MultiLanguageLabel>();
-        popup.content = new GameObject("content").AddComponent<MultiLanguageLabel>();
-        popup.content_param = new GameObject("content_param").AddComponent<MultiLanguageLabel>();
-        popup.secondbtn_txt = new GameObject("secondbtn_txt").AddComponent<MultiLanguageLabel>();
+        Popup_Quit popup = NewQuitPopup();
 
         popup.Build(new Popup.QuitButton { Title = "UI_Confirm", Message = "Time_day", S_First_Param = "no_such_key", SecondBtn_Txt = "" });
         Assert.Equal("OK", popup.title.text);
@@ -147,7 +162,27 @@
 
         popup.Build(new Popup.QuitButton { Message = "Time_day", S_First_Param = "3", S_Second_Param = "x" });
         Assert.Equal("3d ", popup.content.text);                 // two parameters go in raw
-        UnityEngine.Object.Destroy(go);
+        popup.Build(new Popup.QuitButton { Message = "Time_day", S_First_Param = "UI_Confirm", S_Second_Param = "x" });
+        Assert.Equal("UI_Confirmd ", popup.content.text);        // ... even one that is a key with a row
+        UnityEngine.Object.Destroy(popup.gameObject);
+    }
+
+    [Fact]
+    public void TheQuitPopupShowsAnUnknownTitleKeyAsItIsAndTranslatesASingleArgument()
+    {
+        Engine.Boot();
+        Popup_Quit popup = NewQuitPopup();
+        try
+        {
+            popup.Build(new Popup.QuitButton { Title = "no_such_title", Message = "Time_day", S_First_Param = "UI_Confirm", SecondBtn_Txt = "" });
+            Assert.Equal("no_such_title", popup.title.text);
+            Assert.Equal("OK", popup.content_param.text);
+            Assert.Equal("OKd ", popup.content.text);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(popup.gameObject);
+        }
     }
 
     [Fact]
@@ -308,6 +343,18 @@
         return go;
     }
 
+    /// <summary>The quit popup with its labels, left inactive: its Build alone, as PopupManager calls it.</summary>
+    static Popup_Quit NewQuitPopup()
+    {
+        GameObject go = Inactive("Popup_Quit");
+        Popup_Quit popup = go.AddComponent<Popup_Quit>();
+        popup.title = go.AddComponent<MultiLanguageLabel>();
+        popup.content = new GameObject("content").AddComponent<MultiLanguageLabel>();
+        popup.content_param = new GameObject("content_param").AddComponent<MultiLanguageLabel>();
+        popup.secondbtn_txt = new GameObject("secondbtn_txt").AddComponent<MultiLanguageLabel>();
+        return popup;
+    }
+
     /// <summary>The lobby top bar with the fields its setters write.</summary>
     static UI_top NewTopBar()
     {
